When a problem slide is inserted under WPP and building its content fails, the ribbon handler carries on as though nothing went wrong. The options pane opens and the operation is marked as done, so the behaviour log counts a half-built slide as a success and nothing records why the build failed. This applies to single choice, multiple choice, polling, fill-blank and subjective problems alike. A failed build should count as an unfinished operation, with its cause written to the add-in log. The options pane should still open, and paper scores should still be updated as they are today.

All five problem handlers share a block that calls BuildProblem when AppVersion is WPP. The call sits in its own try with an empty catch, and after it the handler opens the options pane and sets done to true. In four of them the paper score is refreshed in between. Nothing links the result of the build to the flag, so an exception from BuildProblem disappears and done becomes true anyway.

The inner catch has a good reason to exist. The comment in the single-answer handler says that a build exception is ignored so that the options pane still opens. That helps the user, who is left with a slide and a way to configure it. The mistake is that the same catch also decides how the operation is reported. Keeping the pane alive and calling the insertion complete are separate questions, and today one empty block answers both. The done flag probably goes into the closing behaviour-log entry, so that entry overstates success in exactly the case someone would want to find.

Take a fill-blank insertion under WPP where BuildProblem throws an InvalidOperationException. Under the present lines the exception is dropped, ShowMultipleChoiceOptions(fball) runs, the score is updated if the presentation is a paper, and done ends as true. Under the new lines the catch sets built to false and logs "Build FillBlank Failed. " followed by the exception text. The pane and the score then follow as before, and done ends as false. If the same build returns normally, built keeps its initial true and done is true, as it is now.

The second input worth walking through is a host that is not WPP. There the condition is false, BuildProblem is never called, and no exception can come from it. Because built starts as true rather than being set to true after a successful call, this path still finishes with done as true. Starting from false would turn every insertion outside WPP into an unfinished one, which would be a worse error than the one I am fixing.

The simplest alternative is to delete the inner try and let the exception reach the outer catch. That would give the right flag, but it would also skip ShowMultipleChoiceOptions and the score update, and the user would lose the pane after a partial failure. Setting done to false directly in the inner catch does not work either, because the later assignment of true overwrites it. A separate local, read at the point where done is assigned, keeps the control flow as it is and changes only the outcome that is reported.

I also consider moving the build into a shared helper, since the five blocks differ only in the problem variable. The mciInfo argument is passed by ref, so a helper needs either a delegate or a common base type that declares BuildProblem, and I would have to check that such a type exists. That is a restructuring with its own risks, and the fix does not need it. I keep the handlers parallel, so each one can still be read alone and compared with the others.

The assignment of done stays where it is, after the pane has opened and, outside the polling handler, after the score update. If either of those steps throws, done is never assigned and keeps whatever it held before, just as today. The polling handler goes on without a score update. Its comment says this is a difference from the other handlers, and I see no reason to touch it here.

A false flag alone would say that something failed without saying what, so the catch also writes the exception to the add-in log at CRITICAL. Each message names the problem class, because five identical texts would make it hard to tell which button was used. The comment in the single-answer handler has to change as well, since a build exception is no longer simply ignored.

Outside these blocks I expect nothing to need adjusting. The new local is confined to each handler, and no signature changes. Another part of RainRibbon, the HTTP lesson start, declares polling, fill-blank and subjective handlers with the same names, so it is probably a variant for another build. Whether it has the same weakness still has to be checked, and I leave it alone.

A test should pin three cases for each problem kind: WPP with a build that succeeds, WPP with a build that throws, and a host other than WPP. The first and third must end with done as true, and the second with done as false. In the throwing case the test should also confirm that the options pane is requested, that the score is refreshed for a paper in every handler but polling, and that one log line carries the exception text. These handlers depend on the live add-in object, so in practice this is probably a manual check with a BuildProblem forced to throw.

@@ -114,8 +114,9 @@
                     #region BuildProblem
                     // BuildProblem runs only when AppVersion equals
                     // ThisAddIn.ApplicationVersion.WPP; mciInfo starts as null and is passed by
-                    // ref, and any exception from the build is ignored so the options pane still
-                    // opens.
+                    // ref. An exception from the build is logged and remembered in built, so the
+                    // options pane still opens but the operation is not reported as done.
+                    bool built = true;
                     try
                     {
                         if (Globals.ThisAddIn.AppVersion == ThisAddIn.ApplicationVersion.WPP)
@@ -124,7 +125,11 @@
                             multiChoice.BuildProblem(false, ref mciInfo);
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        built = false;
+                        Globals.ThisAddIn.log("Build MultipleChoiceSA Failed. " + ex.ToString(), LogLevel.CRITICAL);
+                    }
                     #endregion
                     // Runs after registration and selection, so the options pane is given a
                     // problem that ProblemTable already holds for the selected slide.
@@ -135,7 +140,7 @@
                     if (PaperInfo.IsPaper(Globals.ThisAddIn.Application.ActivePresentation))
                         PaperInfo.UpdateScore(Globals.ThisAddIn.Application.ActivePresentation);
 
-                    done = true;
+                    done = built;
 
                 }
             }
@@ -178,6 +183,8 @@
                     (multiChoice.ProblemSlide as Slide).Select();
 
                     #region BuildProblem
+                    // A failed build still opens the options pane but is not reported as done.
+                    bool built = true;
                     try
                     {
                         if (Globals.ThisAddIn.AppVersion == ThisAddIn.ApplicationVersion.WPP)
@@ -186,7 +193,11 @@
                             multiChoice.BuildProblem(false, ref mciInfo);
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        built = false;
+                        Globals.ThisAddIn.log("Build MultipleChoiceMA Failed. " + ex.ToString(), LogLevel.CRITICAL);
+                    }
                     #endregion
 
                     Globals.ThisAddIn.ShowMultipleChoiceOptions(multiChoice);
@@ -194,7 +205,7 @@
                     if (PaperInfo.IsPaper(Globals.ThisAddIn.Application.ActivePresentation))
                         PaperInfo.UpdateScore(Globals.ThisAddIn.Application.ActivePresentation);
 
-                    done = true;
+                    done = built;
 
                 }
             }
@@ -233,6 +244,8 @@
                     Globals.ThisAddIn.ProblemTable[polling.ProblemSlide as Slide] = polling;
                     (polling.ProblemSlide as Slide).Select();
                     #region BuildProblem
+                    // A failed build still opens the options pane but is not reported as done.
+                    bool built = true;
                     try
                     {
                         if (Globals.ThisAddIn.AppVersion == ThisAddIn.ApplicationVersion.WPP)
@@ -241,13 +254,17 @@
                             polling.BuildProblem(false, ref mciInfo);
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        built = false;
+                        Globals.ThisAddIn.log("Build Polling Failed. " + ex.ToString(), LogLevel.CRITICAL);
+                    }
                     #endregion
 
                     // This handler sets done without calling PaperInfo.UpdateScore, unlike the
                     // choice, fill-blank and subjective handlers.
                     Globals.ThisAddIn.ShowMultipleChoiceOptions(polling);
-                    done = true;
+                    done = built;
                 }
             }
             catch { }
@@ -284,6 +301,8 @@
                     Globals.ThisAddIn.ProblemTable[fball.ProblemSlide as Slide] = fball;
                     (fball.ProblemSlide as Slide).Select();
                     #region BuildProblem
+                    // A failed build still opens the options pane but is not reported as done.
+                    bool built = true;
                     try
                     {
                         if (Globals.ThisAddIn.AppVersion == ThisAddIn.ApplicationVersion.WPP)
@@ -292,7 +311,11 @@
                             fball.BuildProblem(false, ref mciInfo);
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        built = false;
+                        Globals.ThisAddIn.log("Build FillBlank Failed. " + ex.ToString(), LogLevel.CRITICAL);
+                    }
                     #endregion
 
                     Globals.ThisAddIn.ShowMultipleChoiceOptions(fball);
@@ -300,7 +323,7 @@
                     if (PaperInfo.IsPaper(Globals.ThisAddIn.Application.ActivePresentation))
                         PaperInfo.UpdateScore(Globals.ThisAddIn.Application.ActivePresentation);
 
-                    done = true;
+                    done = built;
 
                 }
             }
@@ -339,6 +362,8 @@
                     Globals.ThisAddIn.ProblemTable[answerQ.ProblemSlide as Slide] = answerQ;
                     (answerQ.ProblemSlide as Slide).Select();
                     #region BuildProblem
+                    // A failed build still opens the options pane but is not reported as done.
+                    bool built = true;
                     try
                     {
                         if (Globals.ThisAddIn.AppVersion == ThisAddIn.ApplicationVersion.WPP)
@@ -347,7 +372,11 @@
                             answerQ.BuildProblem(false, ref mciInfo);
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        built = false;
+                        Globals.ThisAddIn.log("Build SubjectiveQuestion Failed. " + ex.ToString(), LogLevel.CRITICAL);
+                    }
                     #endregion
 
                     Globals.ThisAddIn.ShowMultipleChoiceOptions(answerQ);
@@ -355,7 +384,7 @@
                     if(PaperInfo.IsPaper(Globals.ThisAddIn.Application.ActivePresentation))
                         PaperInfo.UpdateScore(Globals.ThisAddIn.Application.ActivePresentation);
 
-                    done = true;
+                    done = built;
                 }
             }
             catch { }
